When harvested production is converted to V3p2, the header's modification date reaches the object definitions only if the machine is V2p1. For V3p0, V3p3 and V3p4 machines the date is dropped without notice, and the object conversion is told that there is none.

The date should reach the object definitions for those three versions too, whether the whole document is converted or a machine is converted directly together with a date. Converting one of these machines without a date must keep working and give what it gives today. V4p0 and V2p1 machines stay as they are.

The machine dispatcher receives a modificationDate from the top-level conversion, which takes it from the header. Its own summary says that the date goes only to the V2p1 branch, because the newer overloads take no date. The branches for V3p4, V3p3 and V3p0 confirm this: each one calls n.To() with no argument, so the value in the dispatcher's hand is simply lost there.

The loss continues one level down. The V3p0, V3p3 and V3p4 machine overloads all build ObjectDefinition by calling To with a null that is cast to StanForD2010.IModificationDateType. So the object-definition conversion already accepts a date for these versions, and the overload being called is the one that takes it. What is missing is only the path between the dispatcher and that call. No new conversion logic is needed, and nothing about how an object definition is built has to change here.

Take a V3p4 document whose header is dated 2024-05-14T10:30:00. Today the dispatcher receives that date, matches the V3p4 interface, calls n.To(), and the object definitions are converted with null. With the new lines the same branch calls n.To(modificationDate), and x.ObjectDefinition.To receives the 2024-05-14T10:30:00 value. A V3p0 or V3p3 machine under the same header goes through the same change. If the header is missing, the date is null, and the call ends up passing exactly the null it passes at present.

The most direct way would be to put a required date parameter on the three existing overloads. These are public extension methods, though, and code that holds a V3p3 machine and calls x.To() is entitled to keep compiling. An optional parameter would satisfy source callers, but it would replace the one-argument method in the compiled assembly, so anything already built against that signature would need a rebuild. I prefer to keep the one-argument forms and give each a two-argument companion that holds the mapping. The short form then passes the typed null along, which is what its body does today.

Overload choice needs some care, because the dispatcher itself also takes a machine and a date. Inside the V3p0 short form, x has the static type V3p0.IMachineHarvestedProductionType, so the two-argument overload for exactly that interface is an identity match and beats the version-neutral one. The same reasoning holds for V3p3 and V3p4, even if these interfaces probably inherit from older ones. There is therefore no detour through the dispatcher and no recursion. The cast on null stays useful, since it states which kind of second argument is meant and keeps flag-style overloads out of consideration.

One result changes for direct callers as well. Someone who holds a V3p4 machine and already calls To with a date lands on the dispatcher today, and the date is dropped there. That call will now bind to the version-specific overload after recompilation, and through the dispatcher it gets the same treatment anyway. Both routes deliver the date, which is what the task asks for, so I see no conflict between them.

I leave V4p0 alone. Its branch calls an overload that takes no date, and nothing in the lines I am working with suggests that its object conversion would have a use for one. Extending it would mean changing code outside this path on a guess. The V2p1 branch already gets the date and needs nothing. The order of the branches and the ?? fall-through also stay, so a matched branch that returns null still lets the later interfaces be tried.

What the object-definition conversion does with the date is the part I still have to check. It probably fills in a modification date for definitions that lack one of their own. If so, definitions that carry their own date come out as before, and only the gaps are filled. If it were to override an existing date, the newer versions would start to behave as V2p1 does, and that should be confirmed before this goes in.

Several summaries become false and need to follow the code. The top-level summary says only the V2p1 machine branch uses the date, the dispatcher summary says the newer overloads take none, and the V3p0 and V3p3 summaries describe the null date as part of the mapping. The V3p4 summary's warning that the three mappings have to be kept in step is still right, and it belongs with the two-argument form that now holds the mapping.

A test should convert a dated document for each of V3p0, V3p3 and V3p4, with an object definition that has no modification date of its own, and compare the outcome with calling the object-definition conversion directly with the header's date. A second case should convert each machine with no date and with an explicit null and expect equal results. A third should cover a document with no header, which must convert without throwing. A V2p1 document is worth keeping beside them as a control.

@@ -506,7 +506,7 @@
         /// <summary>
         /// Top-level entry. The header is converted, and its ModificationDate is passed to the
         /// machine converter. The null-conditional means a missing header passes a null date rather
-        /// than throwing. Only the V2p1 machine branch uses that date. Returns null when
+        /// than throwing. Every machine branch except V4p0 uses that date. Returns null when
         /// IsDefault(x) is true.
         /// </summary>
         public static V3p2.HarvestedProductionType 
@@ -665,8 +665,8 @@
         #region MachineHarvestedProductionTypes
         /// <summary>
         /// Tries the machine versions from newest to oldest: V4p0, V3p4, V3p3, V3p0, V2p1.
-        /// modificationDate is passed only to the V2p1 branch, because the newer overloads take no
-        /// date. Any other version, or a null x, yields null. A null result from a matched branch
+        /// modificationDate is passed to every branch except V4p0, whose overload takes no date.
+        /// Any other version, or a null x, yields null. A null result from a matched branch
         /// lets ?? try the remaining interfaces.
         /// </summary>
         public static V3p2.MachineHarvestedProductionType 
@@ -676,15 +676,15 @@
             ) ?? 
             new V3p2.MachineHarvestedProductionType().Match(
                 x as V3p4.IMachineHarvestedProductionType,
-                (n) => n.To()
+                (n) => n.To(modificationDate)
             ) ?? 
             new V3p2.MachineHarvestedProductionType().Match(
                 x as V3p3.IMachineHarvestedProductionType,
-                (n) => n.To()
+                (n) => n.To(modificationDate)
             ) ?? 
             new V3p2.MachineHarvestedProductionType().Match(
                 x as V3p0.IMachineHarvestedProductionType,
-                (n) => n.To()
+                (n) => n.To(modificationDate)
             ) ?? 
             new V3p2.MachineHarvestedProductionType().Match(
                 x as V2p1.IMachineHarvestedProductionType,
@@ -740,12 +740,17 @@
                 UserDefinedData = x.UserDefinedData.To()
             } : null;
         /// <summary>
-        /// Same mapping as V2p1, plus a copied BaseMachineManufacturerID. ObjectDefinition receives
-        /// a null modification date, and the cast gives that null a type so the overload taking a
-        /// modification date is chosen.
+        /// Converts a V3p0 machine without a modification date. The cast gives the null a type so
+        /// the overload taking a modification date is chosen.
         /// </summary>
         public static V3p2.MachineHarvestedProductionType 
-            To (this V3p0.IMachineHarvestedProductionType x) => !EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? new V3p2.MachineHarvestedProductionType()
+            To (this V3p0.IMachineHarvestedProductionType x) => x.To((StanForD2010.IModificationDateType)null);
+        /// <summary>
+        /// Same mapping as V2p1, plus a copied BaseMachineManufacturerID. The caller's
+        /// modificationDate is forwarded to the object-definition conversion and may be null.
+        /// </summary>
+        public static V3p2.MachineHarvestedProductionType 
+            To (this V3p0.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType modificationDate) => !EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? new V3p2.MachineHarvestedProductionType()
             {
                 MachineKey = x.MachineKey
                 ,
@@ -781,7 +786,7 @@
                 ,
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To()
                 ,
-                ObjectDefinition = x.ObjectDefinition.To((StanForD2010.IModificationDateType)null)
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate)
                 ,
                 Stem = x.Stem.To()
                 ,
@@ -790,11 +795,17 @@
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID
             } : null;
         /// <summary>
+        /// Converts a V3p3 machine without a modification date, by passing a typed null to the
+        /// overload below.
+        /// </summary>
+        public static V3p2.MachineHarvestedProductionType 
+            To (this V3p3.IMachineHarvestedProductionType x) => x.To((StanForD2010.IModificationDateType)null);
+        /// <summary>
         /// Field-for-field the same as the V3p0 overload: BaseMachineManufacturerID is copied and
-        /// ObjectDefinition gets a typed null date. Only the source interface differs.
+        /// ObjectDefinition gets the caller's modificationDate. Only the source interface differs.
         /// </summary>
         public static V3p2.MachineHarvestedProductionType 
-            To (this V3p3.IMachineHarvestedProductionType x) => !EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? new V3p2.MachineHarvestedProductionType()
+            To (this V3p3.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType modificationDate) => !EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? new V3p2.MachineHarvestedProductionType()
             {
                 MachineKey = x.MachineKey
                 ,
@@ -830,7 +841,7 @@
                 ,
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To()
                 ,
-                ObjectDefinition = x.ObjectDefinition.To((StanForD2010.IModificationDateType)null)
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate)
                 ,
                 Stem = x.Stem.To()
                 ,
@@ -839,13 +850,19 @@
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID
             } : null;
         
+        /// <summary>
+        /// Converts a V3p4 machine without a modification date, by passing a typed null to the
+        /// overload below.
+        /// </summary>
+        public static V3p2.MachineHarvestedProductionType 
+            To (this V3p4.IMachineHarvestedProductionType x) => x.To((StanForD2010.IModificationDateType)null);
         /// <summary>
         /// Identical mapping to the V3p0 and V3p3 overloads, applied to the V3p4 interface. A
         /// change to one of these three machine mappings usually has to be repeated in the other
         /// two.
         /// </summary>
         public static V3p2.MachineHarvestedProductionType 
-            To (this V3p4.IMachineHarvestedProductionType x) => !EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? new V3p2.MachineHarvestedProductionType()
+            To (this V3p4.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType modificationDate) => !EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x) ? new V3p2.MachineHarvestedProductionType()
             {
                 MachineKey = x.MachineKey
                 ,
@@ -881,7 +898,7 @@
                 ,
                 DiameterSectionDefinition = x.DiameterSectionDefinition.To()
                 ,
-                ObjectDefinition = x.ObjectDefinition.To((StanForD2010.IModificationDateType)null)
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate)
                 ,
                 Stem = x.Stem.To()
                 ,
